Every bus-0 monitor method in DaliClient builds its own match frame by hand, a copy of the one built by its explicit-bus twin with 0x00 in place of busNo. That covers the transmit, receive, exclusive-receive and answer waits for control gear, control device and BRANELIX frames. The frame layouts are easy to get wrong in one copy only: the 0xfe and 0xff slots, the two-byte control device match and the bit-0 address adjustment. The bus-0 waits should have the same behaviour as the explicit-bus waits called with bus 0, with each layout written and documented once.

The monitor section of DaliClient comes in pairs. Each wait has a bus-less async method and an explicit-bus async method, plus blocking twins that run them through Nito.AsyncEx.AsyncContext. Each bus-less async method builds a full DaliCmdData itself, with address, two command slots, a DaliCmdType and 0x00 as the bus. It then creates the watcher, either DaliExpectCmdTransmitted, DaliExpectCmdReceived with its exclusive flag, or DaliExpectAnswerForCmd, and awaits Expect. The explicit-bus method repeats the same two lines with busNo in the last slot. Ten pairs repeat each other in this way.

The copied parts are the delicate ones. The control device answer match puts the fixed 0xfe in the second slot and the command in the third. The BRANELIX answer match has 0xff in the third slot, where the BRANELIX receive waits use 0x00. Every BRANELIX wait runs the address through GetBranelixCmdAddr. A change to any of these would have to land in both copies. If only one copy changed, a test on bus 0 and a test on another bus would quietly expect different frames. The doc comments are split the same way: the bus-less method explains the layout, and the explicit-bus method says only "the same".

My plan is for each bus-less async method to call its explicit-bus overload with 0x00 as busNo and await it. ExpectedCgCmdTransmitInTimeAsync(addr, cmd, timeout) becomes an await of ExpectedCgCmdTransmitInTimeAsync(0x00, addr, cmd, timeout). The other nine follow the same pattern, and the answer waits return the awaited DaliAnswer. The frame layout and the choice of watcher then live only in the explicit-bus methods. Those methods already pass busNo as the final DaliCmdData argument, so 0x00 gives the same frame as today.

I have to check overload resolution carefully, because a slip here turns into infinite recursion. Each forwarding call passes one more argument than the bus-less overload accepts. For example, ExpectedCdCmdRcvInTimeAsync(0x00, addr, cmd0, cmd1, timeout) has five arguments and the bus-less version takes four. The BRANELIX ones pass forCd explicitly, so they also carry five arguments against four parameters. So only the explicit-bus overload applies, and the constant 0x00 converts implicitly to byte. This is also why I write the bus as 0x00 and not leave it out: dropping it would bind back to the same method.

There is another way the code itself hints at. A private helper could take a DaliCmdData and an exclusive flag and create the watcher. That would still leave every public overload building its own frame, and frame building is the part that duplicates the knowledge. Forwarding to the existing explicit-bus overloads adds no new member, and it makes the general form the single source of truth. I also keep async/await in the forwarders and do not hand back the inner Task. That matches the style of every other method in the file. Since the inner methods are async, any failure in building the frame or waiting already ends up in the task in both shapes.

Here is a concrete check with ExpectedAnswerForCdCmdInTimeAsync(0x10, 0x20, timeout). Today the bus-less body builds 0x10, 0xfe, 0x20 of type StdCmd on bus 0x00 and awaits a new DaliExpectAnswerForCmd. After the change it calls the explicit overload with busNo 0x00. That overload builds new DaliCmdData(addr, 0xfe, cmd, DaliCmdType.StdCmd, busNo), which is the same 0x10, 0xfe, 0x20 on 0x00, and it returns that watcher's DaliAnswer unchanged.

The second check is ExpectedAnswerForBranelixCmdInTimeAsync(0x40, cmd, timeout) with the default forCd. Today it builds GetBranelixCmdAddr(0x40, true), which is 0x41, then cmd and 0xff as a BRANELIXCmd on bus 0. The forwarder passes forCd as given, so the explicit overload computes the same 0x41 and uses the same 0xff and 0x00. With forCd false the address stays 0x40 in both versions. GetBranelixCmdAddr now runs only in the explicit overload, never twice, so the fact that applying it again gives the same byte does not even come into play.

The doc comments have to follow the code. Where a bus-less summary describes the layout, I move that description to the explicit-bus summary and write it in terms of busNo. This applies to the transmit wait, the plain control gear receive wait, the control device receive wait and the three answer waits. The bus-less summary then says that it waits on bus 0 by handing over to the explicit-bus overload. The example values in those comments stay as they are, and bus 0 is mentioned where the bus-less form supplies it.

The inline comment in the bus-less BRANELIX receive wait says the address goes through GetBranelixCmdAddr first. After the change that happens inside the explicit overload, so I reword it. The caller-facing advice stays: pass the group address without bit 0 and pick the target with forCd.

The three exclusive bus-less waits keep their comments. The control gear and control device ones say the match equals the non-exclusive one with true as the watcher flag, and the BRANELIX one says bus 0 with the adjusted address. Both stay true when the work is done by the exclusive explicit-bus overload, which passes true to DaliExpectCmdReceived. The blocking twins do not change at all. The bus-less ones still run the bus-less async methods, which now forward, so a caller of the blocking forms sees no difference.

The command section has the same bus-0/explicit-bus shape, but I leave it alone. There the only repeated code is creating a helper around Transport, and the frame knowledge already sits in the helper classes. The monitor methods are the ones whose bodies contain the layout. Public names, parameter lists and defaults stay exactly as they are. For example, forCd still defaults to true on every BRANELIX overload, so existing callers compile and get the same results.

A test should pin down that each bus-less monitor method matches exactly what its explicit-bus twin matches with bus 0. A frame on bus 0 with the expected slots should satisfy both, and the same frame on bus 1 should satisfy neither. The test should cover the 0xfe control device answer layout, the 0xff BRANELIX answer slot with bit 0 set and cleared by forCd, and the exclusive variants. It should also check that each bus-less wait completes, which confirms that none of the forwarders resolves back to itself.

@@ -714,25 +714,25 @@
         }
 
         /// <summary>
-        /// Builds a standard-command match of addr, cmd and 0x00 on bus 0, then waits up to timeout
+        /// Waits on bus 0 by handing over to the explicit-bus overload, so the transmitted-frame
+        /// match is built in one place only.
+        /// </summary>
+        public async Task ExpectedCgCmdTransmitInTimeAsync(byte addr, byte cmd, int timeout)
+        {
+            await ExpectedCgCmdTransmitInTimeAsync(0x00, addr, cmd, timeout);
+        }
+
+        public void ExpectedCgCmdTransmitInTime(byte busNo, byte addr, byte cmd, int timeout)
+        {
+            Nito.AsyncEx.AsyncContext.Run(async () => await ExpectedCgCmdTransmitInTimeAsync(busNo,addr, cmd, timeout));
+        }
+
+        /// <summary>
+        /// Builds a standard-command match of addr, cmd and 0x00 on busNo, then waits up to timeout
         /// for the transport to report that frame as transmitted. The watcher is built with a false
         /// flag and Expect receives another false; the receive methods below use their constructor
         /// flag to separate plain waits from exclusive ones.
         /// </summary>
-        public async Task ExpectedCgCmdTransmitInTimeAsync(byte addr, byte cmd, int timeout)
-        {
-            var cmdData = new DaliCmdData(addr, cmd, 0x00, DaliCmdType.StdCmd, 0x00);
-            await new DaliExpectCmdTransmitted(Transport, false).Expect(cmdData, false, timeout);
-        }
-
-        public void ExpectedCgCmdTransmitInTime(byte busNo, byte addr, byte cmd, int timeout)
-        {
-            Nito.AsyncEx.AsyncContext.Run(async () => await ExpectedCgCmdTransmitInTimeAsync(busNo,addr, cmd, timeout));
-        }
-
-        /// <summary>
-        /// Same transmit wait with busNo as the last DaliCmdData argument instead of 0x00.
-        /// </summary>
         public async Task ExpectedCgCmdTransmitInTimeAsync(byte busNo, byte addr, byte cmd, int timeout)
         {
             var cmdData = new DaliCmdData(addr, cmd, 0x00, DaliCmdType.StdCmd, busNo);
@@ -749,22 +749,22 @@
         }
 
         /// <summary>
+        /// Bus-0 receive wait; the explicit-bus overload builds the match and runs the watcher.
+        /// </summary>
+        public async Task ExpectedCgCmdRcvInTimeAsync(byte addr, byte cmd, int timeout)
+        {
+            await ExpectedCgCmdRcvInTimeAsync(0x00, addr, cmd, timeout);
+        }
+
+        public void ExpectedCgCmdRcvInTime(byte busNo, byte addr, byte cmd, int timeout)
+        {
+            Nito.AsyncEx.AsyncContext.Run(async () => await ExpectedCgCmdRcvInTimeAsync(busNo, addr, cmd, timeout));
+        }
+
+        /// <summary>
         /// Matches frames received rather than transmitted, using DaliExpectCmdReceived with its
-        /// second constructor argument false. The match data keeps the same addr, cmd, 0x00 layout.
-        /// </summary>
-        public async Task ExpectedCgCmdRcvInTimeAsync(byte addr, byte cmd, int timeout)
-        {
-            var cmdData = new DaliCmdData(addr, cmd, 0x00, DaliCmdType.StdCmd, 0x00);
-            await new DaliExpectCmdReceived(Transport, false).Expect(cmdData, timeout);
-        }
-
-        public void ExpectedCgCmdRcvInTime(byte busNo, byte addr, byte cmd, int timeout)
-        {
-            Nito.AsyncEx.AsyncContext.Run(async () => await ExpectedCgCmdRcvInTimeAsync(busNo, addr, cmd, timeout));
-        }
-
-        /// <summary>
-        /// Explicit-bus receive wait with the same match data.
+        /// second constructor argument false. The match data keeps the same addr, cmd, 0x00 layout
+        /// as the transmit wait, on busNo.
         /// </summary>
         public async Task ExpectedCgCmdRcvInTimeAsync(byte busNo, byte addr, byte cmd, int timeout)
         {
@@ -786,8 +786,7 @@
         /// </summary>
         public async Task ExpectedCgCmdRcvInTimeExclusiveAsync(byte addr, byte cmd, int timeout)
         {
-            var cmdData = new DaliCmdData(addr, cmd, 0x00, DaliCmdType.StdCmd, 0x00);
-            await new DaliExpectCmdReceived(Transport, true).Expect(cmdData, timeout);
+            await ExpectedCgCmdRcvInTimeExclusiveAsync(0x00, addr, cmd, timeout);
         }
 
         public void ExpectedCgCmdRcvInTimeExclusive(byte busNo, byte addr, byte cmd, int timeout)
@@ -813,23 +812,22 @@
         }
 
         /// <summary>
+        /// Bus-0 control device wait, handed to the explicit-bus overload.
+        /// </summary>
+        public async Task ExpectedCdCmdRcvInTimeAsync(byte addr, byte cmd0, byte cmd1, int timeout)
+        {
+            await ExpectedCdCmdRcvInTimeAsync(0x00, addr, cmd0, cmd1, timeout);
+        }
+
+        public void ExpectedCdCmdRcvInTime(byte busNo, byte addr, byte cmd0, byte cmd1, int timeout)
+        {
+            Nito.AsyncEx.AsyncContext.Run(async () => await ExpectedCdCmdRcvInTimeAsync(busNo, addr, cmd0, cmd1, timeout));
+        }
+
+        /// <summary>
         /// Control device frames fill both command slots, cmd0 then cmd1, where the control gear
         /// waits leave the third slot at 0x00. Example: addr 0x10, cmd0 0x20, cmd1 0x30 gives the
-        /// match 0x10, 0x20, 0x30 on bus 0.
-        /// </summary>
-        public async Task ExpectedCdCmdRcvInTimeAsync(byte addr, byte cmd0, byte cmd1, int timeout)
-        {
-            var cmdData = new DaliCmdData(addr, cmd0, cmd1, DaliCmdType.StdCmd, 0x00);
-            await new DaliExpectCmdReceived(Transport, false).Expect(cmdData, timeout);
-        }
-
-        public void ExpectedCdCmdRcvInTime(byte busNo, byte addr, byte cmd0, byte cmd1, int timeout)
-        {
-            Nito.AsyncEx.AsyncContext.Run(async () => await ExpectedCdCmdRcvInTimeAsync(busNo, addr, cmd0, cmd1, timeout));
-        }
-
-        /// <summary>
-        /// Explicit-bus control device wait with the same two-byte match.
+        /// match 0x10, 0x20, 0x30 on busNo, which the bus-less overload sets to 0.
         /// </summary>
         public async Task ExpectedCdCmdRcvInTimeAsync(byte busNo, byte addr, byte cmd0, byte cmd1, int timeout)
         {
@@ -848,8 +846,7 @@
         /// </summary>
         public async Task ExpectedCdCmdRcvInTimeExclusiveAsync(byte addr, byte cmd0, byte cmd1, int timeout)
         {
-            var cmdData = new DaliCmdData(addr, cmd0, cmd1, DaliCmdType.StdCmd, 0x00);
-            await new DaliExpectCmdReceived(Transport, true).Expect(cmdData, timeout);
+            await ExpectedCdCmdRcvInTimeExclusiveAsync(0x00, addr, cmd0, cmd1, timeout);
         }
 
         public void ExpectedCdCmdRcvInTimeExclusive(byte busNo, byte addr, byte cmd0, byte cmd1, int timeout)
@@ -891,10 +888,9 @@
 
         public async Task ExpectedBranelixCmdRcvInTimeAsync(byte addr, byte cmd, int timeout, bool forCd = true)
         {
-            // The address goes through GetBranelixCmdAddr first, so callers pass the group address
-            // without bit 0 and choose the target with forCd.
-            var cmdData = new DaliCmdData(GetBranelixCmdAddr(addr, forCd), cmd, 0x00, DaliCmdType.BRANELIXCmd, 0x00);
-            await new DaliExpectCmdReceived(Transport, false).Expect(cmdData, timeout);
+            // The explicit-bus overload adjusts the address through GetBranelixCmdAddr, so callers
+            // pass the group address without bit 0 and choose the target with forCd.
+            await ExpectedBranelixCmdRcvInTimeAsync(0x00, addr, cmd, timeout, forCd);
         }
 
         public void ExpectedBranelixCmdRcvInTime(byte busNo, byte addr, byte cmd, int timeout, bool forCd = true)
@@ -925,8 +921,7 @@
         /// </summary>
         public async Task ExpectedBranelixCmdRcvInTimeExclusiveAsync(byte addr, byte cmd, int timeout, bool forCd = true)
         {
-            var cmdData = new DaliCmdData(GetBranelixCmdAddr(addr, forCd), cmd, 0x00, DaliCmdType.BRANELIXCmd, 0x00);
-            await new DaliExpectCmdReceived(Transport, true).Expect(cmdData, timeout);
+            await ExpectedBranelixCmdRcvInTimeExclusiveAsync(0x00, addr, cmd, timeout, forCd);
         }
 
         public void ExpectedBranelixCmdRcvInTimeExclusive(byte busNo, byte addr, byte cmd, int timeout, bool forCd = true)
@@ -953,24 +948,24 @@
         }
 
         /// <summary>
-        /// The match is laid out like the control gear receive waits: addr, cmd, 0x00 on bus 0.
+        /// Bus-0 answer wait; the explicit-bus overload builds the match and its DaliAnswer is
+        /// returned unchanged.
+        /// </summary>
+        public async Task<DaliAnswer> ExpectedAnswerForCgCmdInTimeAsync(byte addr, byte cmd, int timeout)
+        {
+            return await ExpectedAnswerForCgCmdInTimeAsync(0x00, addr, cmd, timeout);
+        }
+
+        public DaliAnswer ExpectedAnswerForCgCmdInTime(byte busNo, byte addr, byte cmd, int timeout)
+        {
+            return Nito.AsyncEx.AsyncContext.Run<DaliAnswer>(async () => await ExpectedAnswerForCgCmdInTimeAsync(busNo, addr, cmd, timeout));
+        }
+
+        /// <summary>
+        /// The match is laid out like the control gear receive waits: addr, cmd, 0x00 on busNo.
         /// DaliExpectAnswerForCmd takes only the transport, with no exclusive flag, and its result
         /// is returned to the caller.
         /// </summary>
-        public async Task<DaliAnswer> ExpectedAnswerForCgCmdInTimeAsync(byte addr, byte cmd, int timeout)
-        {
-            var cmdData = new DaliCmdData(addr, cmd, 0x00, DaliCmdType.StdCmd, 0x00);
-            return await new DaliExpectAnswerForCmd(Transport).Expect(cmdData, timeout);
-        }
-
-        public DaliAnswer ExpectedAnswerForCgCmdInTime(byte busNo, byte addr, byte cmd, int timeout)
-        {
-            return Nito.AsyncEx.AsyncContext.Run<DaliAnswer>(async () => await ExpectedAnswerForCgCmdInTimeAsync(busNo, addr, cmd, timeout));
-        }
-
-        /// <summary>
-        /// Explicit-bus answer wait with the same match layout.
-        /// </summary>
         public async Task<DaliAnswer> ExpectedAnswerForCgCmdInTimeAsync(byte busNo, byte addr, byte cmd, int timeout)
         {
             var cmdData = new DaliCmdData(addr, cmd, 0x00, DaliCmdType.StdCmd, busNo);
@@ -986,23 +981,22 @@
         }
 
         /// <summary>
+        /// Bus-0 control device answer wait, handed to the explicit-bus overload.
+        /// </summary>
+        public async Task<DaliAnswer> ExpectedAnswerForCdCmdInTimeAsync(byte addr, byte cmd, int timeout)
+        {
+            return await ExpectedAnswerForCdCmdInTimeAsync(0x00, addr, cmd, timeout);
+        }
+
+        public DaliAnswer ExpectedAnswerForCdCmdInTime(byte busNo, byte addr, byte cmd, int timeout)
+        {
+            return Nito.AsyncEx.AsyncContext.Run<DaliAnswer>(async () => await ExpectedAnswerForCdCmdInTimeAsync(busNo, addr, cmd, timeout));
+        }
+
+        /// <summary>
         /// For control devices the fixed byte 0xfe fills the second slot and cmd moves to the
         /// third, where cmd1 sits in ExpectedCdCmdRcvInTime. Example: addr 0x10 with cmd 0x20 gives
-        /// the match 0x10, 0xfe, 0x20 on bus 0.
-        /// </summary>
-        public async Task<DaliAnswer> ExpectedAnswerForCdCmdInTimeAsync(byte addr, byte cmd, int timeout)
-        {
-            var cmdData = new DaliCmdData(addr, 0xfe, cmd, DaliCmdType.StdCmd, 0x00);
-            return await new DaliExpectAnswerForCmd(Transport).Expect(cmdData, timeout);
-        }
-
-        public DaliAnswer ExpectedAnswerForCdCmdInTime(byte busNo, byte addr, byte cmd, int timeout)
-        {
-            return Nito.AsyncEx.AsyncContext.Run<DaliAnswer>(async () => await ExpectedAnswerForCdCmdInTimeAsync(busNo, addr, cmd, timeout));
-        }
-
-        /// <summary>
-        /// Explicit-bus control device answer wait with the same 0xfe layout.
+        /// the match 0x10, 0xfe, 0x20 on busNo, which the bus-less overload sets to 0.
         /// </summary>
         public async Task<DaliAnswer> ExpectedAnswerForCdCmdInTimeAsync(byte busNo, byte addr, byte cmd, int timeout)
         {
@@ -1020,23 +1014,22 @@
         }
 
         /// <summary>
+        /// Bus-0 BRANELIX answer wait; forCd is passed on as given to the explicit-bus overload.
+        /// </summary>
+        public async Task<DaliAnswer> ExpectedAnswerForBranelixCmdInTimeAsync(byte addr, byte cmd, int timeout, bool forCd = true)
+        {
+            return await ExpectedAnswerForBranelixCmdInTimeAsync(0x00, addr, cmd, timeout, forCd);
+        }
+
+        public DaliAnswer ExpectedAnswerForBranelixCmdInTime(byte busNo, byte addr, byte cmd, int timeout, bool forCd = true)
+        {
+            return Nito.AsyncEx.AsyncContext.Run<DaliAnswer>(async () => await ExpectedAnswerForBranelixCmdInTimeAsync(busNo, addr, cmd, timeout, forCd));
+        }
+
+        /// <summary>
         /// The address is adjusted by GetBranelixCmdAddr, and the third slot is 0xff here rather
         /// than the 0x00 used by the BRANELIX receive waits. Example: addr 0x40 with the default
-        /// forCd gives the match 0x41, cmd, 0xff of type BRANELIXCmd on bus 0.
-        /// </summary>
-        public async Task<DaliAnswer> ExpectedAnswerForBranelixCmdInTimeAsync(byte addr, byte cmd, int timeout, bool forCd = true)
-        {
-            var cmdData = new DaliCmdData(GetBranelixCmdAddr(addr, forCd), cmd, 0xff, DaliCmdType.BRANELIXCmd, 0x00);
-            return await new DaliExpectAnswerForCmd(Transport).Expect(cmdData, timeout);
-        }
-
-        public DaliAnswer ExpectedAnswerForBranelixCmdInTime(byte busNo, byte addr, byte cmd, int timeout, bool forCd = true)
-        {
-            return Nito.AsyncEx.AsyncContext.Run<DaliAnswer>(async () => await ExpectedAnswerForBranelixCmdInTimeAsync(busNo, addr, cmd, timeout, forCd));
-        }
-
-        /// <summary>
-        /// Explicit-bus BRANELIX answer wait with the same 0xff third slot and address adjustment.
+        /// forCd gives the match 0x41, cmd, 0xff of type BRANELIXCmd on busNo.
         /// </summary>
         public async Task<DaliAnswer> ExpectedAnswerForBranelixCmdInTimeAsync(byte busNo, byte addr, byte cmd, int timeout, bool forCd = true)
         {
